The rank name, rank step and rank icon helpers in Util each spell out the same six rank ranges by hand, and the stat icon loader likewise spells out icon names that a sibling helper already returns. Moving one rank boundary today means repeating the change in three places, and missing one would show a player a tier name beside the wrong icon or step. Each rank range and each stat icon name should be stated once. Every rank and every stat type must keep giving exactly the text, icon and sprite it gives now.

The three rank helpers are parallel ladders. getRankName, getRankNumber and getRankIcon each test rank against 1, 11, 71, 171, 371, 621 and 1001 in the same order and differ only in what they return. The header comment already admits the cost: changing a range means changing all of them. Nothing in the code enforces that, so a boundary moved in two helpers and forgotten in the third compiles and runs without complaint.

The step helper is worse than the other two because every boundary between two tiers appears there twice. The branch for ranks under 171 subtracts 70, and the one under 371 subtracts 170. Those subtrahends are the last rank of the tier before, so moving the line between two tiers means touching the comparison of one branch and the arithmetic of the next. Forgetting the second gives a step that starts too high or too low, which is harder to notice than a wrong name.

What I want is one row per tier holding everything that belongs to it: its last rank, its step size, its name and its icon. The first rank need not be stored, since it follows from the row above. Storing both ends would bring back a smaller form of the same problem, because two neighbouring rows could then overlap or leave a gap. With only the last rank, the tiers are contiguous by construction.

A private array, RANK_TIERS, fits the way the class already keeps its unlock levels, as static arrays near the top. The difference is that those are public and writable, while this one is private and readonly because only the rank helpers need it. A small nested class carries the four values. Parallel arrays of limits, names and icons would avoid the class, but then a row inserted into one array and not another puts the helpers out of step again.

The lookup goes into findRankTier, which returns an index and not the row itself. getRankNumber needs the previous row to know where its tier begins, and an index gives that directly. The lookup takes the first row whose last rank is at least the given rank, so the array has to stay in ascending order, and I want the comment to say so. It returns -1 for ranks below 1 and for ranks beyond the last row.

The ends of the range do not behave alike, and that must survive. Below 1, the name is "---", the icon is "0" and the step is empty. Above 1000 all three are empty. I keep the below-1 answers in getRankName and getRankIcon themselves, because they are placeholders for having no rank and do not describe a tier. A row for them would need a fake last rank of 0 and would shift the index of every real tier for no gain.

Ranks 1 to 10 have a name and an icon but no step. I express that as a step size of 0, and getRankNumber returns an empty string for it before any division takes place. That check matters: a float division by zero would not throw here, it would put an infinity into the label. getFullRankName therefore still joins a name, a space and nothing for those ranks, trailing space included. Trimming it would be a visible change that nobody asks for.

Rank 25 makes a good worked example. Today it fails the test against 11, passes the one against 71, and the step is the ceiling of 15 / 10, so "2", with the name "Anh hùng" and the icon "5". Under the table, the first row ends at 10 and is skipped, the second ends at 70 and matches. The rank before the tier is read from the first row as 10, the step size is 10, and the ceiling of 1.5 is again "2".

Rank 1000 exercises the far end. The present branch computes (1000 - 620) / 76, which is exactly 5, and returns "5". With the table the last row matches, the row before it supplies 620, and the same division gives the same "5". Rank 1001 matches no row, the index is -1, and the helpers return an empty string as their last line does now. I keep Mathf.Ceil and the float cast, so the formatting of the number is the same too.

The stat icon loader has the same illness in a milder form. createSpriteIconStart builds its path from "icon_" plus a suffix chosen by a chain over the ItemModel constants, while getSpriteNameIconStart returns names such as icon_cong for the same types. Its own comment defines it by how it differs from that sibling: it has no PHONGBAO case, and PHONGBAO and unmatched types load the cong icon. So the loader can ask the sibling for the name and add the folder in front.

The PHONGBAO difference is the trap. Simply delegating would make that type look for an icon_phongbao file under Image/Common, which may well not exist, and Resources.Load would then return null where a picture appears now. So I keep the exception explicit as one conditional that yields "icon_cong". For ItemModel.DEF the path today is "Image/Common/icon_thu", and it stays that as long as the sibling returns "icon_thu" for DEF. The sibling's full mapping should be compared against the old suffixes type by type.

I considered putting the stat types into a table of their own as well, to match the ranks. That would make the class read the ItemModel values during its static initialisation and would add a second row type, all to remove a duplication that one call already removes. The sibling is a complete mapping with its own fallback of icon_cong, so reusing it is the smaller step. A sentence in its summary should warn that its names now also serve as file names.

All public signatures stay as they are, so callers that probably use these helpers for ranking and equipment screens need no change. The new members are private. The comments that would become false have to move along: the header's warning that every rank helper must be changed, and the loader's note about having no case for PHONGBAO. The comment listing the tier ranges inside getRankName can go, since the table says the same thing and would otherwise have to be kept in step with it.

A test should pin the three rank helpers at both sides of every boundary: 0, 1, 10, 11, 70, 71, 170, 171, 370, 371, 620, 621, 1000 and 1001. The step is the most telling of them: 70 gives "6" and 71 gives "1", and 620 gives "5" and 621 gives "1", so a wrong base shows up at once. For the stat icons, comparing the loaded sprite for each ItemModel type is enough, with PHONGBAO and one unknown value both expected to give the cong icon.

@@ -2,8 +2,8 @@
  * Static helpers for the UI: unlock-level settings, sprite loading, rank and stat labels, time
  * text and popup creation. The skill, kungfu, item, hero card and head loaders ask LocalAssetMng
  * for a sprite by name and fall back to Resources.Load in a fixed folder, so a miss in both
- * returns null. The three rank helpers share one set of thresholds over ranks 1-1000, so changing
- * a range means changing all of them. Popup helpers add a prefab under a given parent with
+ * returns null. The three rank helpers read the tiers over ranks 1-1000 from one table,
+ * RANK_TIERS, so a range is changed there. Popup helpers add a prefab under a given parent with
  * NGUITools.AddChild and return its component.
  */
 using System;
@@ -44,6 +44,20 @@
 			0,0,0,0,10,10
 		};
 
+		/// <summary>
+		/// Rank tiers from best to worst: last rank, step size, name, icon. A tier starts right after
+		/// the last rank of the row above it, so the rows must stay in ascending order. A step size
+		/// of 0 means the tier is not cut into steps.
+		/// </summary>
+		private static readonly RankTier[] RANK_TIERS = {
+			new RankTier(10, 0, "Huyền thoại", "6"),
+			new RankTier(70, 10, "Anh hùng", "5"),
+			new RankTier(170, 20, "Kim cương", "4"),
+			new RankTier(370, 40, "Hạng vàng", "3"),
+			new RankTier(620, 50, "Hạng bạc", "2"),
+			new RankTier(1000, 76, "Hạng đồng", "1")
+		};
+
 		[DllImport ("libUnityLib",EntryPoint="_SendSms")]
 		private static extern void _SendSms(string content,string phone);
 		
@@ -136,6 +150,27 @@
 		}
 
 		/// <summary>
+		/// Index in RANK_TIERS of the tier that holds the rank, or -1 when the rank is below 1 or
+		/// past the last tier.
+		/// </summary>
+		private static int findRankTier(int rank)
+		{
+			if(rank < 1)
+			{
+				return -1;
+			}
+			// The rows are sorted, so the first one that reaches the rank is its tier.
+			for(int i = 0; i < RANK_TIERS.Length; i++)
+			{
+				if(rank <= RANK_TIERS[i].lastRank)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Joins tier and step with a space, e.g. rank 25 gives the second tier name and "2", since
 		/// ceil((25 - 10) / 10) = 2; for ranks 1-10 or outside 1-1000 the step is empty, leaving a
 		/// trailing space.
@@ -147,37 +182,13 @@
 
 		public static string getRankName(int rank)
 		{
-			// Tiers cover ranks 1-10, 11-70, 71-170, 171-370, 371-620 and 621-1000; below 1 gives
-			// "---" and above 1000 gives an empty string.
+			// Below 1 means no rank yet and gives "---"; past the last tier gives an empty string.
 			if(rank < 1)
 			{
 				return "---";
 			}
-			else if(rank < 11)
-			{
-				return "Huyền thoại";
-			}
-			else if(rank < 71)
-			{
-				return "Anh hùng";
-			}
-			else if(rank < 171)
-			{
-				return "Kim cương";
-			}
-			else if(rank < 371)
-			{
-				return "Hạng vàng";
-			}
-			else if(rank < 621)
-			{
-				return "Hạng bạc";
-			}
-			else if(rank < 1001)
-			{
-				return "Hạng đồng";
-			}
-			return string.Empty;
+			int tier = findRankTier(rank);
+			return tier < 0 ? string.Empty : RANK_TIERS[tier].name;
 		}
 
 		/// <summary>
@@ -186,35 +197,14 @@
 		/// </summary>
 		public static string getRankNumber(int rank)
 		{
-			if(rank < 1)
+			int tier = findRankTier(rank);
+			if(tier < 0 || RANK_TIERS[tier].stepSize == 0)
 			{
 				return string.Empty;
 			}
-			else if(rank < 11)
-			{
-				return string.Empty;
-			}
-			else if(rank < 71)
-			{
-				return string.Empty + Mathf.Ceil((float)(rank - 10) / 10);
-			}
-			else if(rank < 171)
-			{
-				return string.Empty + Mathf.Ceil((float)(rank - 70) / 20);
-			}
-			else if(rank < 371)
-			{
-				return string.Empty + Mathf.Ceil((float)(rank - 170) / 40);
-			}
-			else if(rank < 621)
-			{
-				return string.Empty + Mathf.Ceil((float)(rank - 370) / 50);
-			}
-			else if(rank < 1001)
-			{
-				return string.Empty + Mathf.Ceil((float)(rank - 620) / 76);
-			}
-			return string.Empty;
+			// Steps count from the last rank of the tier above, or from 0 in the first tier.
+			int rankBefore = tier == 0 ? 0 : RANK_TIERS[tier - 1].lastRank;
+			return string.Empty + Mathf.Ceil((float)(rank - rankBefore) / RANK_TIERS[tier].stepSize);
 		}
 
 		/// <summary>
@@ -227,31 +217,8 @@
 			{
 				return "0";
 			}
-			else if(rank < 11)
-			{
-				return "6";
-			}
-			else if(rank < 71)
-			{
-				return "5";
-			}
-			else if(rank < 171)
-			{
-				return "4";
-			}
-			else if(rank < 371)
-			{
-				return "3";
-			}
-			else if(rank < 621)
-			{
-				return "2";
-			}
-			else if(rank < 1001)
-			{
-				return "1";
-			}
-			return string.Empty;
+			int tier = findRankTier(rank);
+			return tier < 0 ? string.Empty : RANK_TIERS[tier].icon;
 		}
 
 		public static string getClassNameHero(int classId)
@@ -335,40 +302,16 @@
 
 		public static Sprite createSpriteIconStart(int type)
 		{
-			// Unlike getSpriteNameIconStart, this has no PHONGBAO case, so that type and any
-			// unmatched type load the cong icon.
-			string url = "Image/Common/" + "icon_";
-			if(type == ItemModel.ATTACK)
-			{
-				url += "cong";
-			}else if(type == ItemModel.DEF)
-			{
-				url += "thu";
-			}else if(type == ItemModel.HP)
-			{
-				url += "mau";
-			}else if(type == ItemModel.CHINHXAC)
-			{
-				url += "chinhxac";
-			}else if(type == ItemModel.BAOKICH)
-			{
-				url += "chimang";
-			}else if(type == ItemModel.NETRANH)
-			{
-				url += "ne";
-			}else if(type == ItemModel.NO)
-			{
-				url += "phep";
-			}else
-			{
-				url += "cong";
-			}
-			return createSprite(url);
+			// The file names match getSpriteNameIconStart, except that PHONGBAO loads the cong
+			// icon here, as any unmatched type does.
+			string icon = type == ItemModel.PHONGBAO ? "icon_cong" : getSpriteNameIconStart(type);
+			return createSprite("Image/Common/" + icon);
 		}
 
 		/// <summary>
 		/// Returns a sprite name for the caller to assign rather than a loaded Sprite; unmatched
-		/// types give icon_cong.
+		/// types give icon_cong. createSpriteIconStart also uses these names as file names under
+		/// Image/Common, for every type but PHONGBAO.
 		/// </summary>
 		public static string getSpriteNameIconStart(int type)
 		{
@@ -536,5 +479,26 @@
 
 			return confirm;
 		}
+
+		/// <summary>
+		/// One row of RANK_TIERS.
+		/// </summary>
+		private class RankTier
+		{
+			// Last rank that still belongs to the tier.
+			public readonly int lastRank;
+			// Number of ranks in one step, or 0 for a tier without steps.
+			public readonly int stepSize;
+			public readonly string name;
+			public readonly string icon;
+
+			public RankTier(int lastRank, int stepSize, string name, string icon)
+			{
+				this.lastRank = lastRank;
+				this.stepSize = stepSize;
+				this.name = name;
+				this.icon = icon;
+			}
+		}
 	}
 }
